When an administrator points the import control at a directory holding several courses, the first course whose import throws ends the whole run. The courses after it are never attempted, so one bad package blocks the rest of a large content folder.

Page authors should be able to choose, per control, that the run carries on past a course that fails to import. Each failure must then be shown with the manifest it belongs to, and logged. The choice is off by default, and a run without it behaves as today. A manifest directory that is not below the starting directory still stops the run either way.

The directory import handles its manifests one after another and calls ImportUtils.ImportCourse for each, adding what it returns to importResults. Nothing around that call catches anything. If it throws for one manifest, the exception leaves the foreach, and the manifests that come later in the list are never tried. The only thing the loop keeps is what it had already added to importResults for the earlier courses.

Take three manifests in folders a, b and c, where the import of b throws. Under the present lines, importResults holds the result for a, the exception goes up to btnImport_Click, and c is not attempted. The user has to move b out of the way or import c separately. With the new setting on, importResults holds a and c, and the errors list gains one entry naming the manifest in b. With the setting off, the same three manifests give exactly what they give now.

I make this a setting rather than a new rule, because stopping at the first failure is a legitimate choice. Someone importing a set of related courses may want to look at the first problem before anything else is written. A boolean property fits the control, since page authors can set it in markup. It sits in the Behavior category and defaults to false, and the DefaultValue attribute and the backing field agree on that, so pages that never mention it are unaffected.

The catch goes directly around the two ImportCourse branches, inside the loop, because that is the only level at which carrying on is possible. A handler outside the foreach can report a failure but cannot resume with the next manifest. I put the setting in an exception filter, so that when it is false the catch does not apply at all and the exception travels upward untouched. Catching and rethrowing would give nearly the same effect, but the filter states the condition in one place and leaves the original exception alone.

The message needs more than the exception text. Several courses can fail in one run, and a list of bare messages would not say which package each belongs to. I therefore put manifestFilepath between the ImportFailed text and ex.Message. I leave the stack trace out of this entry, because a trace per failed course would bury the names the user is looking for. The logger still gets the full exception along with the path, so the detail is there for whoever investigates. That log call is needed here, since an exception handled inside the loop no longer reaches the caller.

One failure keeps stopping the run even with the setting on: the check that throws when a manifest directory is shorter than the starting directory. That is not a fault in one package. It means the scan returned something outside the directory it was given, so the web paths derived for the other courses are doubtful as well. I leave the throw outside the new try and say so in the comment beside it, so nobody takes it for an oversight. Errors already collected for earlier courses stay in the list in that case.

If every course fails, the run ends normally with one error per manifest and nothing in importResults, which is a fair picture of what happened. The setting does not undo anything a failed import may have written before it threw; that is the same as today for the course that stops the run. The summary on the directory import should mention the two modes, since a reader will otherwise assume a throw always ends it.

A test should pin down three things, using a folder whose middle manifest fails to import. With the setting off, the exception leaves the loop and the last course is not imported. With it on, the first and last results are present, and exactly one error is added, containing the middle manifest's path. A freshly created control should also report false for the setting. The order of importResults should still follow the order of the manifest list in both modes.

@@ -93,6 +93,18 @@
             set { initialWebPath = value; }
         }
 
+        /// <summary>
+        /// Applies to directory imports. When true, a course whose import throws is reported and
+        /// the remaining courses are still imported. When false, the first such exception ends
+        /// the run.
+        /// </summary>
+        [Bindable(true), DefaultValue(false), Category("Behavior")]
+        public bool ContinueOnCourseError
+        {
+            get { return continueOnCourseError; }
+            set { continueOnCourseError = value; }
+        }
+
         protected override void layOutPnlInput()
         {
             Label webPathDesc = new Label();
@@ -271,6 +283,8 @@
         /// C:\site\Content\A\B\imsmanifest.xml gives manDir c:\site\content\a\b\, relative a\b\,
         /// and course web path /content/a/b. The relative part comes from the lower-cased string,
         /// so subfolder names reach the web path in lower case.
+        /// An exception from importing one course ends the run, unless ContinueOnCourseError is
+        /// set; then it is added to errors and the next manifest is tried.
         /// </summary>
         private void ImportCoursesInDirectory()
         {
@@ -307,6 +321,8 @@
                     // A manifest directory shorter than the start directory cannot lie below it.
                     // Throwing here ends the loop, and btnImport_Click reports it as ImportFailed.
                     // Results added for earlier manifests stay in importResults.
+                    // ContinueOnCourseError does not apply here: a path outside the start
+                    // directory puts the whole scan in doubt, not just one course.
                     if (manDir.Length < filesystemPath.Length)
                     {
                         throw new System.ApplicationException("Course Directory '" + manDir + "' is not a subdir of '" + filesystemPath + "'");
@@ -322,13 +338,23 @@
                 // When ExternalPackage is set, it is passed as the first argument; otherwise the
                 // overload without it is used. Both branches add the returned result to
                 // importResults for display.
-                if (ExternalPackage == null)
-                {
-                    importResults.Add(ImportUtils.ImportCourse(manifestFilepath, false, courseWebPath, this.UpdateBy, this.ExternalConfig));
-                }
-                else
-                {
-                    importResults.Add(ImportUtils.ImportCourse(this.ExternalPackage, manifestFilepath, false, courseWebPath, this.UpdateBy, this.ExternalConfig));    
+                try
+                {
+                    if (ExternalPackage == null)
+                    {
+                        importResults.Add(ImportUtils.ImportCourse(manifestFilepath, false, courseWebPath, this.UpdateBy, this.ExternalConfig));
+                    }
+                    else
+                    {
+                        importResults.Add(ImportUtils.ImportCourse(this.ExternalPackage, manifestFilepath, false, courseWebPath, this.UpdateBy, this.ExternalConfig));
+                    }
+                }
+                catch (Exception ex) when (ContinueOnCourseError)
+                {
+                    // Several courses can fail in one run, so the message names the manifest.
+                    // The logger receives the whole exception.
+                    errors.Add(displayText.GetString("ImportFailed") + manifestFilepath + ": " + ex.Message);
+                    Logger.Error("Import of " + manifestFilepath + " failed", ex);
                 }
             }
         }
@@ -444,6 +470,9 @@
         private String webPathDescription = "";
         private String filePathDescription = "";
         private String initialWebPath = "";
+
+        // False keeps the rule that the first failing course ends a directory import.
+        private bool continueOnCourseError = false;
         
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(FilesystemImportControl));
 
